The saved layout remembers which display, page and diagram are selected, but that selection goes stale. Deleting the selected diagram, page or display, or the device behind it, leaves the old id in place, so the layout points at something that no longer exists and saves it that way. Loading has the same gap: a missing file empties the layout but keeps the previous selection, and outdated ids in a file are accepted as they are. Deleting a selected element should select a neighbour, and after loading the selection should name only existing elements, or nothing.

The layout object holds both the content, meaning displays with their pages and diagrams, and the three ids that say what is selected. The delete methods treat these as unrelated. `DeletePageFromConfig` finds the display, removes the page and stops; `DeleteDiagramFromConfig` does the same one level down; `DeleteDataDisplayFromConfig` takes the id out of the device list or, failing that, the user list. None of them looks at `SelectedDataDisplayId`, `SelectedPageId` or `SelectedDiagramId`.

A small case shows the effect. Take a page with diagrams A, B and C, in that order, with B selected. Deleting B today leaves A and C on the page and B in `SelectedDiagramId`. Any lookup of the selected diagram now finds nothing, and a later save probably stores B as the selected diagram. What I want is C selected after that deletion, and if C is deleted as well, A.

Loading has a gap of its own. `ReadDataDisplayXmlConfigFile` empties both display lists first and returns if the file does not exist, and its comment says outright that the selected ids are set only when the file exists. So an object that has display X selected and is then asked to load a missing file ends up with no displays and X still selected. After this work it ends with no displays and all three ids at `Guid.Empty`.

I considered leaving all this to the views, since whoever triggers a deletion could set a new selection afterwards. Every view would then have to know the neighbour rule and compute it before the deletion, because afterwards the position is lost. The layout object has the order and the selection together, so the rule belongs here. A view that sets its own selection after deleting still works, because its assignment simply comes later and wins.

I also considered just resetting the stale id to `Guid.Empty`. That is simpler and would be truthful, but it leaves the user with nothing selected while perfectly good diagrams sit next to the deleted one. Taking the following element, or the preceding one when the last was deleted, is what people expect from tabs and lists. `Guid.Empty` remains the answer when no sibling is left.

The order of steps matters. The neighbour has to be determined while the deleted id is still in the collection, and the selection has to move only after the removal, because choosing a page also looks up its first diagram in the layout. So each delete method asks for the neighbour, removes, and then compares the deleted id with the selected one. If something else is selected, the ids are not touched.

Selection is hierarchical, so a move at one level has to carry the levels below it. When the selected page goes, the new page brings its first diagram, and when the selected display goes, the new display brings its first page and that page's first diagram. An empty page gives `Guid.Empty` for the diagram. One consequence to accept is that if a page was selected without any diagram, deleting it selects the first diagram of the neighbouring page.

Neighbour means the order in which the collections enumerate. For displays that is device displays first and user displays after them, so deleting the last device display can move the selection to a user display. For pages and diagrams it is the order of their keyed collections. A plain dictionary gives no formal promise about order after mixed removals and additions, but the worst outcome is a less obvious sibling, never a missing one.

Deleting a device may remove several displays. Instead of a separate rule for groups, I let `DeleteDeviceFromConfig` call `DeleteDataDisplayFromConfig` for each match, so the selection steps along. With displays D1 and D2 of one device followed by D3 of another, and D1 selected, removing D1 selects D2 and removing D2 selects D3. The matches are already collected with `ToList`, so the extra work inside the loop does not disturb the enumeration. The selection cannot end on a removed display, because each removal moves it off the one being removed.

Deleting an id that is in neither display list needs care. If that id happened to equal `SelectedDataDisplayId`, for example both being `Guid.Empty`, a careless version would reset the page and diagram although nothing was deleted. So `DeleteDataDisplayFromConfig` returns early when both removals report false. The page and diagram methods are protected by their existing check that an owner was found.

For loading I want one check after reading, whether the read succeeded or broke off. A read that fails midway keeps the displays it got so far, and the selected display may be among those that never arrived. An unknown display id falls back to the first display, an unknown page id to the first page of the selected display, and an unknown diagram id to the first diagram of the selected page. A stored `Guid.Empty` stays empty, since it is a legitimate way of saying that nothing is selected. Clearing the ids up front also means that a file failing at its very start leaves no ids from the previous layout.

The check stops at the highest level that is wrong, because selecting a display or page already sets everything below it. It does not verify that the selected page belongs to the selected display; it only asks whether each id names something in the layout. Likewise the delete methods react to the deleted element's own id. A diagram marked as selected on a page that is not itself selected would not be handled when that page is deleted; I assume the views set the three ids together, which still has to be checked.

Nothing changes for the file. The same three ids are read under the same element names, only their values are now meaningful more often, so existing layouts load as before unless they carry an outdated id. No public signature changes either. I know that `GuiConfigDataProxy` creates the object from a protocol manager and the app settings, and that call is unaffected. What callers do notice is that the selected ids can be different after a delete or a load, and it is worth checking whether any view reads the old id after deleting.

Tests should pin the neighbour rule at each level: middle element, last element, only element. They should also cover a device with two displays where the first is selected, deletion of something that is not selected, and deletion of an unknown display id with the selection intact. For loading, I would cover a missing file after a populated layout, a file whose page id is unknown, and a file with empty ids that must stay empty.

@@ -4,7 +4,9 @@
  * layout as one XML file. The lookups walk down from the displays: a diagram id is resolved to its
  * page by scanning every page, the page to its display, and from there to the diagram and its
  * curves. Device displays are always searched before user displays. File errors are not thrown;
- * they go to the error log and to the protocol as a ConfigFileError event.
+ * they go to the error log and to the protocol as a ConfigFileError event. Deleting what is
+ * selected moves the selection to a neighbour, and loading a layout replaces selected ids that
+ * name nothing in it.
  */
 using System;
 using System.Collections.Generic;
@@ -165,29 +167,43 @@
 			// the dictionary is being enumerated; every display of the device is removed, not only
 			// the first.
 			foreach (DeviceDataDisplayConfigData data_display in DeviceDataDisplayConfigList.Values.Where(d => d.DeviceId.Equals(device_id)).ToList())
-				DeviceDataDisplayConfigList.Remove(data_display.DataDisplayId);
+				// Each removal moves the selection on if it hits the selected display, so it ends
+				// on a display that is left.
+				DeleteDataDisplayFromConfig(data_display.DataDisplayId);
 		}
 
 		public void DeletePageFromConfig(Guid page_id)
 		{
 			DataDisplayConfigData data_display = GetPageDataDisplayConfig(page_id);
-			if (data_display != null)
-				data_display.PageConfigDataList.Remove(page_id);
+			if (data_display == null)
+				return;
+			// The neighbour must be looked up while the page is still in the list.
+			Guid neighbour_id = GetNeighbourId(data_display.PageConfigDataList.Keys, page_id);
+			data_display.PageConfigDataList.Remove(page_id);
+			if (SelectedPageId == page_id)
+				SelectPage(neighbour_id);
 		}
 
 		public void DeleteDiagramFromConfig(Guid diagram_id)
 		{
 			IPageConfigData page = GetPageConfig(GetDiagramPageId(diagram_id));
-			if (page != null)
-				page.DiagramConfigDataList.Remove(diagram_id);
+			if (page == null)
+				return;
+			Guid neighbour_id = GetNeighbourId(page.DiagramConfigDataList.Keys, diagram_id);
+			page.DiagramConfigDataList.Remove(diagram_id);
+			if (SelectedDiagramId == diagram_id)
+				SelectedDiagramId = neighbour_id;
 		}
 
 		public void DeleteDataDisplayFromConfig(Guid data_display_id)
 		{
+			Guid neighbour_id = GetNeighbourId(AllDataDisplays.Select(d => d.DataDisplayId), data_display_id);
 			// Remove returns false when the id is not in the device list; only then is the user
-			// list tried.
-			if (!DeviceDataDisplayConfigList.Remove(data_display_id))
-				UserDataDisplayConfigList.Remove(data_display_id);
+			// list tried. When neither list has the id, nothing is deleted and the selection stays.
+			if (!DeviceDataDisplayConfigList.Remove(data_display_id) && !UserDataDisplayConfigList.Remove(data_display_id))
+				return;
+			if (SelectedDataDisplayId == data_display_id)
+				SelectDataDisplay(neighbour_id);
 		}
 
 		public void AddCurveConfig(Guid diagram_id, CurveConfigData curve_config_data)
@@ -195,6 +211,69 @@
 			DiagramConfigData diagram = GetDiagramConfig(diagram_id);
 			if (diagram != null)
 				diagram.CurveConfigDataList[curve_config_data.SensorId] = curve_config_data;
+		}
+
+		/// <summary>
+		/// Returns the id that takes over the selection when removed_id is deleted: the one after
+		/// it, or the one before it when it is the last. Guid.Empty when there is no other id or
+		/// removed_id is not among the ids.
+		/// </summary>
+		private static Guid GetNeighbourId(IEnumerable<Guid> ids, Guid removed_id)
+		{
+			List<Guid> id_list = ids.ToList();
+			int index = id_list.IndexOf(removed_id);
+			if (index < 0)
+				return Guid.Empty;
+			if (index + 1 < id_list.Count)
+				return id_list[index + 1];
+			return index > 0 ? id_list[index - 1] : Guid.Empty;
+		}
+
+		private Guid GetFirstPageId(Guid data_display_id)
+		{
+			DataDisplayConfigData data_display = GetDataDisplayConfig(data_display_id);
+			// FirstOrDefault gives Guid.Empty for a display without pages.
+			return data_display != null ? data_display.PageConfigDataList.Keys.FirstOrDefault() : Guid.Empty;
+		}
+
+		private Guid GetFirstDiagramId(Guid page_id)
+		{
+			IPageConfigData page = GetPageConfig(page_id);
+			return page != null ? page.DiagramConfigDataList.Keys.FirstOrDefault() : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Selects the display together with its first page and that page's first diagram.
+		/// </summary>
+		private void SelectDataDisplay(Guid data_display_id)
+		{
+			SelectedDataDisplayId = data_display_id;
+			SelectPage(GetFirstPageId(data_display_id));
+		}
+
+		/// <summary>
+		/// Selects the page together with its first diagram; the selected display is not changed.
+		/// </summary>
+		private void SelectPage(Guid page_id)
+		{
+			SelectedPageId = page_id;
+			SelectedDiagramId = GetFirstDiagramId(page_id);
+		}
+
+		/// <summary>
+		/// Replaces selected ids that name nothing in the layout by the first element available at
+		/// their level. Guid.Empty means that nothing is selected and is kept.
+		/// </summary>
+		private void RepairSelection()
+		{
+			// Only the highest stale level is handled here, since selecting a display or a page
+			// also sets the levels below it.
+			if (SelectedDataDisplayId != Guid.Empty && GetDataDisplayConfig(SelectedDataDisplayId) == null)
+				SelectDataDisplay(AllDataDisplays.Select(d => d.DataDisplayId).FirstOrDefault());
+			else if (SelectedPageId != Guid.Empty && GetPageConfig(SelectedPageId) == null)
+				SelectPage(GetFirstPageId(SelectedDataDisplayId));
+			else if (SelectedDiagramId != Guid.Empty && GetDiagramConfig(SelectedDiagramId) == null)
+				SelectedDiagramId = GetFirstDiagramId(SelectedPageId);
 		}
 
 		public void WriteDataDisplayXmlConfigFile(string filename)
@@ -229,15 +308,19 @@
 		}
 
 		/// <summary>
-		/// Replaces the displays by those of the file; a missing file leaves the layout empty.
+		/// Replaces the displays and the selection by those of the file; a missing file leaves the
+		/// layout empty and nothing selected.
 		/// </summary>
 		public void ReadDataDisplayXmlConfigFile(string filename)
 		{
-			// The lists are emptied before anything is read, so a missing file leaves no displays,
-			// and a read that fails midway keeps the displays read up to the failure. The selected
-			// ids are set only when the file exists.
+			// The lists and the selected ids are emptied before anything is read, so a missing file
+			// leaves no displays and no selection, and a read that fails midway keeps the displays
+			// read up to the failure.
 			DeviceDataDisplayConfigList.Clear();
 			UserDataDisplayConfigList.Clear();
+			SelectedDataDisplayId = Guid.Empty;
+			SelectedPageId = Guid.Empty;
+			SelectedDiagramId = Guid.Empty;
 			if (!File.Exists(filename))
 				return;
 			try
@@ -279,6 +362,9 @@
 			{
 				ReportError(ex, SG3ErrorCodeEnum.ErrorReadingFile, filename);
 			}
+			// Also runs after a failed read, where the selected display may be one of those that
+			// were not reached.
+			RepairSelection();
 		}
 
 		private void ReportError(Exception ex, SG3ErrorCodeEnum error_code, string filename)
